The missile cannon's timing ignores the level's running state and its own activation. Its start delay, missile volley and reload all run on coroutine wall-clock waits, while the rest of its logic stops when the level is not running. During a pause, missiles keep leaving the barrel and reloads finish unseen. If the cannon's object is deactivated mid-attack, it never returns to idle and stops attacking for good. Re-enabling it also leaves the barrel motor off. Only running, active time should drive the cannon, and a re-enabled cannon should pick up where it stopped.

The cannon has two clocks, and they disagree. FixedUpdate returns early when LevelConfig.IsRunning() is false, so stateTime, the RELOAD-to-IDLE switch and the barrel swing all freeze during a pause. The parts that actually time an attack do not use that clock. StartDelay, ShootMissile and Reload are coroutines that wait with WaitForSeconds, and those waits keep counting whether or not the level is running.

The effect is easy to trace. Take a cannon with missileCount 3 that attacks and is paused 0.3 s later for 2 s. Attack has already queued ShootMissile at 0, 0.6 and 1.2 s and Reload at 3 * 0.6 + 1.5 = 3.3 s. During the pause the second and third missiles are instantiated and play their launch clips. By the time play resumes, the wall clock is at 2.3 s, so only 1 s of running time is left before the cannon switches to RELOAD.

The second problem is activation. Unity stops a MonoBehaviour's coroutines when its game object is deactivated. If that happens between Attack and the end of its Reload wait, the state stays ATTACK. Nothing in FixedUpdate leaves ATTACK, and OnTriggerStay2D only calls Attack when the state is IDLE. After reactivation the cannon never fires again. If only the component is disabled, the coroutines keep running and missiles still fire from a disabled cannon.

OnDisable also switches the hinge motor off and stops the light, and nothing switches them back on. A cannon that is disabled and enabled again would keep a dead barrel even if its state machine were healthy.

I see two ways to fix this. One is to keep the coroutines and make each wait skip non-running time. That would fix the pause but not deactivation, because the coroutines would still be killed. The other is to take the timing the coroutines do today and drive it from FixedUpdate with stateTime. That loop already stops for a paused level and stops with the component, and it resumes with whatever state it had. I am taking the second way, because it removes the split rather than patching one side of it.

For the attack, Attack keeps setting ATTACK, resetting stateTime and turning the light red. It also resets a new count of missiles already fired, and it no longer starts any coroutines. A small helper called from FixedUpdate while in ATTACK does the rest. It fires every missile whose slot has come due: slot n is due at n * 0.6 s of stateTime. Spawn points alternate with point 1 for even n, which matches the old toggle, since that toggle flipped to true before the first missile. Once stateTime reaches missileCount * 0.6 + 1.5 s, the helper switches to reload. I use a while loop for the due missiles so that a long physics step cannot skip a slot. With missileCount 0 the loop never runs and the reload comes after 1.5 s, as before.

The first missile now leaves on the first physics step after Attack, once stateTime has grown past 0. The old ShootMissile with a zero WaitForSeconds also fired one frame later, so the feel does not change. Missile creation moves into a plain method that keeps the same launch clip, spawn position, barrel rotation and mirroring for a negative lossyScale.x. Only the delay and the yields go.

Switching into RELOAD gets its own private method. It does what the tail of the old Reload coroutine did: the yellow light, stateTime reset, state RELOAD, and a fresh Random.Range(1f, 3f) reloadTime for randomized cannons. Reload(float) is public and something outside may start it, so I keep its signature. Its body becomes a frame-by-frame wait that only counts Time.deltaTime while the level runs, and then calls the new method. It uses a do-while, so a zero delay still waits one frame, as the old WaitForSeconds(0) did. Internally nothing starts it any more.

The start delay of a randomized cannon moves into FixedUpdate too. Start now only draws the delay into the existing delay field and leaves the motor off. The old comment said a SPAWNED cannon neither advances stateTime nor swings its barrel until StartDelay finishes, and that is no longer true. In SPAWNED, a randomized cannon now counts running time in stateTime. Once that reaches delay, it turns the motor on and enters RELOAD directly, instead of starting a zero-delay Reload. It still does not swing its barrel before then, because the branch returns before the motor logic. A non-randomized cannon that someone puts back into SPAWNED through Spawned() stays there, as it does today, so I guard the counting with randomizeAngle rather than let a zero delay release it.

The delay field keeps its second use in the barrel-swing check, which subtracts it from Time.timeSinceLevelLoad until the check first passes and clears it. I leave that as it is. The value it holds is the same random draw as before. Only the time it takes to elapse now excludes pauses.

For re-enabling, OnDisable records whether the motor was on before turning it off. A new OnEnable puts that value back and plays the light again. Recording it avoids guessing from the state. A SPAWNED randomized cannon had its motor off, gets it back off, and the SPAWNED branch turns it on at the right time. An active cannon gets its motor back. OnEnable also runs once before Start, while barrel is still null. At that point there is nothing to restore, so it returns early. Because FixedUpdate simply stops while the cannon is inactive, a cannon deactivated 1 s into an attack comes back in ATTACK with stateTime near 1 s. It fires its remaining slots and then reloads and idles normally.

Replaying the earlier example under the new lines: the cannon is paused 0.3 s into a three-missile attack for 2 s. Only the first missile has gone. The second and third fire at 0.6 and 1.2 s of running time, which is about 2.6 and 3.2 s on the wall clock. RELOAD starts at 3.3 s of running time, about 5.3 s on the wall clock, and the yellow light comes on then, not while the game is frozen.

The timing comments move into Attack and the helper and keep their numbers: 0, 0.6 and 1.2 s, and 3.3 s for three missiles. The 0.6 s spacing and the 1.5 s pause become named constants, so the slot test and the reload test cannot drift apart. Callers that set missileCount, launchClips, missilePrefab, reloadTime and randomizeAngle on the component still get the same behaviour, only paced by running time.

A test should pin down several behaviours. A three-missile attack produces exactly three missiles, alternating points 1, 2, 1, and enters RELOAD after 3.3 s of running time. No missile appears and stateTime does not move while LevelConfig reports the level as not running. A cannon deactivated mid-attack and reactivated returns to IDLE and can attack again. Its hinge motor is enabled again after the round trip. A randomized cannon does not attack before its delay plus its reload.

@@ -35,6 +35,16 @@
 
     float stateTime = 0;
 
+    // Seconds between two missiles of one attack, and the pause after the last slot before reloading.
+    const float missileInterval = 0.6f;
+    const float reloadPause     = 1.5f;
+
+    // How many missiles of the current attack have left the barrel.
+    int missilesFired = 0;
+
+    // Whether the barrel motor was running when the cannon was last disabled.
+    bool motorWasOn;
+
     ParticleSystem flashingLight;
 
     Transform barrel, missileSpawnPoint1, missileSpawnPoint2;
@@ -63,7 +73,8 @@
             // This is needed so we don't get a jump in physics when the object is created
             barrel.GetComponent<HingeJoint2D>().useMotor = false;
 
-            StartCoroutine(StartDelay(Random.Range(minDelay, maxDelay)));
+            // The cannon stays SPAWNED until FixedUpdate has counted this much running level time.
+            delay = Random.Range(minDelay, maxDelay);
         } else {
             Idle();
         }
@@ -71,19 +82,8 @@
 
     float lastAngleValue;
 
+    // Start delay of a randomized cannon, in seconds of running level time.
     float delay;
-
-    IEnumerator StartDelay(float seconds) {
-        delay = seconds;
-        yield return new WaitForSeconds(seconds);
-
-        barrel.GetComponent<HingeJoint2D>().useMotor = true;
-
-        // Zero delay: the cannon enters RELOAD on the next frame and, after reloadTime, becomes
-        // IDLE, so a randomized cannon only attacks after delay plus reload.
-        StartCoroutine(Reload(0.0f));
-        yield return null;
-    }
 
     void OnTriggerStay2D(Collider2D coll) {
         if (!LevelConfig.IsRunning()) {
@@ -115,26 +115,12 @@
         stateTime = 0;
         state     = MissileCannonState.ATTACK;
 
+        missilesFired = 0;
+
         flashingLight.startColor = attackLightColor;
 
-        bool spawnPointSwitch = false;
-        // Missiles alternate spawn points starting with point 1 and leave 0.6 s apart; with
-        // missileCount 3 they fire at 0, 0.6 and 1.2 s.
-        for (int i = 0; i < missileCount; i++) {
-            spawnPointSwitch = !spawnPointSwitch;
-            Transform missileSpawnPoint;
-            if (spawnPointSwitch) {
-                missileSpawnPoint = missileSpawnPoint1;
-            } else {
-                missileSpawnPoint = missileSpawnPoint2;
-            }
-
-            StartCoroutine(ShootMissile(missileSpawnPoint, i * 0.6f));
-        }
-
-        // Reload begins 1.5 s after the last slot; 3 missiles give 3 * 0.6 + 1.5 = 3.3 s. Zero
-        // missiles still reload after 1.5 s.
-        StartCoroutine(Reload(missileCount * 0.6f + 1.5f));
+        // The missiles and the reload that follows are released by FixedUpdate as stateTime passes
+        // their slots, so a paused level or an inactive cannon holds the attack where it is.
     }
 
     void FixedUpdate() {
@@ -142,11 +128,25 @@
             return;
         }
 
-        // A SPAWNED cannon neither advances stateTime nor swings its barrel until StartDelay
-        // finishes.
-        if(state == MissileCannonState.SPAWNED) return;
+        // A SPAWNED cannon does not swing its barrel. A randomized one counts running time towards
+        // its start delay, then frees the motor and reloads, so it only attacks after delay plus
+        // reload.
+        if (state == MissileCannonState.SPAWNED) {
+            if (randomizeAngle) {
+                stateTime += Time.deltaTime;
+                if (stateTime >= delay) {
+                    barrel.GetComponent<HingeJoint2D>().useMotor = true;
+                    BeginReload();
+                }
+            }
+            return;
+        }
 
         stateTime += Time.deltaTime;
+
+        if (state == MissileCannonState.ATTACK) {
+            UpdateAttack();
+        }
 
         if (state == MissileCannonState.RELOAD && stateTime > reloadTime) {
             Idle();
@@ -178,9 +178,37 @@
         barrelJoint.motor = motor;
     }
 
+    private void UpdateAttack() {
+        // Missiles alternate spawn points starting with point 1 and leave 0.6 s apart; with
+        // missileCount 3 they fire at 0, 0.6 and 1.2 s. Every slot that has come due is released,
+        // so a long step cannot skip one.
+        while (missilesFired < missileCount && stateTime >= missilesFired * missileInterval) {
+            Transform missileSpawnPoint = missilesFired % 2 == 0 ? missileSpawnPoint1 : missileSpawnPoint2;
+            FireMissile(missileSpawnPoint);
+            missilesFired++;
+        }
+
+        // Reload begins 1.5 s after the last slot; 3 missiles give 3 * 0.6 + 1.5 = 3.3 s. Zero
+        // missiles still reload after 1.5 s.
+        if (stateTime >= missileCount * missileInterval + reloadPause) {
+            BeginReload();
+        }
+    }
+
     public IEnumerator Reload(float delay) {
-        yield return new WaitForSeconds(delay);
-
+        // Only running level time counts towards the wait, like the rest of the cannon's timing.
+        float waited = 0;
+        do {
+            yield return null;
+            if (LevelConfig.IsRunning()) {
+                waited += Time.deltaTime;
+            }
+        } while (waited < delay);
+
+        BeginReload();
+    }
+
+    private void BeginReload() {
         flashingLight.startColor = reloadLightColor;
 
         stateTime = 0;
@@ -191,12 +219,9 @@
             // value.
             reloadTime = Random.Range(1f, 3f);
         }
-        yield return null;
-    }
-
-    IEnumerator ShootMissile(Transform spawnPoint, float delay) {
-        yield return new WaitForSeconds(delay);
-
+    }
+
+    void FireMissile(Transform spawnPoint) {
         audioSource.PlayOneShot(Utils.GetRandom(launchClips));
 
         GameObject missile = Instantiate(missilePrefab, spawnPoint.position, Quaternion.identity);
@@ -207,13 +232,25 @@
         if(transform.lossyScale.x < 0) {
             missile.transform.Rotate(Vector3.up, 180);
         }
-
-        yield return null;
+    }
+
+    private void OnEnable() {
+        // OnEnable also runs before Start, when the barrel has not been looked up yet.
+        if (barrel == null) {
+            return;
+        }
+
+        // A re-enabled cannon resumes where it stopped: FixedUpdate carries on with its state and
+        // stateTime, so only the motor and the light need restoring.
+        barrel.GetComponent<HingeJoint2D>().useMotor = motorWasOn;
+
+        flashingLight.Play();
     }
 
     private void OnDisable() {
         //Disables motor and its attractive force towards its angle target
         HingeJoint2D barrelJoint = barrel.GetComponent<HingeJoint2D>();
+        motorWasOn               = barrelJoint.useMotor;
         barrelJoint.useMotor     = false;
 
         flashingLight.Stop();
